The text view's export test fakes its bug report: it appends a bare "---Bug Reports---" marker to the result box by hand and then checks the export. Nothing checks that a report the view really produces reaches the exported file. A plain export with no report made is never checked either. The bug report test also covers only a count of 3 and a non-numeric count. It never unchecks a level, and never tries an empty or zero count. The bug report and export paths should be pinned down more fully so that a regression in either one fails a test.

The text view tests drive a ShowResult window through its buttons. TextExportWritesTheBoxWithItsBugReport appends "\r\n---Bug Reports---" to tbResult directly and then exports. So it shows that btExport writes whatever the box holds, but the "bug report" in the file is text the test typed itself. It does not show that a report made through btBug and the panel's button ends up in the exported file. That is the path a user actually takes, and it is the gap I want to close first.

The second gap is the plain case: export right after counting, with no report made. The current export test always has extra text in the box. So nothing shows that an untouched count exports as it is, without a stray report heading. I want a test that exports a fresh view and checks two things: the file equals the box, and the file does not contain "---Bug Reports---".

BugReportsRateEachCheckedLevelAgainstTheTotalLines covers several things. It checks the three checkbox captions and that checking level 2 enables the TextBox after it while level 1's stays disabled. It checks one rate (3 bugs at a 500-line base over 10 lines, giving 150.00) and one bad input, "three", which raises an alert starting with "Alert: System.FormatException". It leaves out unchecking a level, an empty count, and a zero count. Unchecking is the other half of the enable logic it already tests. If the count box stayed enabled after unchecking, a user could type a count for a level that is not part of the report. An empty box is the likeliest input of all, since the box starts empty, and it should fail the same way "three" does. A zero count is the low edge of the rate formula.

Several of the new tests need the same steps: click btBug, find the GroupBox, check level 2, fill the TextBox after it, and click the panel's one button under Modal. Copying those five steps into each test would bury what each test is about. So I add a small private helper to the test class. It takes the view and the count text and returns the message boxes from the report click as an array. I use ToArray on what Modal returns. Its elements are strings in the existing asserts (Single feeds StartsWith, and Equal compares it with a string array), so this works whatever collection type Modal hands back. I keep the existing bug report test as it stands rather than moving it onto the helper. It checks the enable state and the captions step by step, and those checks must not get weaker.

The expected report text for 3 bugs at level 2 is a long literal. Both the existing test and the new export test need it. I move it into a constant, "\r\n\r\n---Bug Reports---\r\nBug Level 2\r\nBug Count 3\r\nBug Base 500 lines\r\nBug Rate 150.00\r\n", and write the existing assertion as count plus that constant. The string compared is the same, so the check is just as strict.

Here are two concrete inputs. For a fresh view, make a report with "3". Today the only check is on the box: it ends up as count + the report block ending "Bug Rate 150.00\r\n". The new export test then clicks btExport and answers the dialog with Choose. It expects the single box "Information: File Save Success." and a file whose text is exactly count plus that block. For "0" the formula gives 0 × 500 / 10 = 0, so the box should read count + "\r\n\r\n---Bug Reports---\r\nBug Level 2\r\nBug Count 0\r\nBug Base 500 lines\r\nBug Rate 0.00\r\n". That assumes the rate uses the same two-decimal format that gives "150.00" for the non-zero case. That is probably true, and this test pins it down.

For the empty count, I add a step to the existing test right after the "three" case. It sets count2 to "" and expects another alert starting with "Alert: System.FormatException". Parsing an empty string as an integer raises FormatException in the standard library, so this follows from the same handling that turns "three" into an alert. I deliberately do not assert what the result box holds after a failed report. The existing test does not pin that, and the way the view builds its text probably decides it.

For unchecking, I add a step right after the existing checks on count2 and level 1. It sets level2.Checked to false, asserts count2 is disabled, and then checks level 2 again so the rest of the test runs as before. Because level 2 is checked again before count2 gets "3", the 150.00 assertion and the later width check after the second btBug click see the same state as today.

Each new test starts from the constructor's count of src/a.cs, which has 10 lines, 4 comment, 1 blank and 5 code. So the base of 10 lines in the rate comments holds for all of them. The export tests write to their own file names under Work, so they do not depend on the other tests' output files. The header comment still describes what the tests do: export, bug report and close buttons, with dialogs answered through Choose. The constructor's comment is untouched and stays true.

The Excel and close tests need no change for this purpose. The table view has no bug report path, and closing is already checked for both views. So the work stays on the text view's report and export.

@@ -20,6 +20,22 @@
 			Count(Work + "/src", "cs");
 		}
 
+		// The report block for 3 level-2 bugs: 3 × 500 / 10 counted lines = 150.00.
+		private const string ThreeLevel2Bugs =
+			"\r\n\r\n---Bug Reports---\r\nBug Level 2\r\nBug Count 3\r\nBug Base 500 lines\r\nBug Rate 150.00\r\n";
+
+		// Opens the bug panel of view, checks level 2, types bugs into its count and runs the
+		// report, returning the message boxes that the report raised.
+		private string[] ReportLevel2(ShowResult view, string bugs)
+		{
+			Find<Button>(view, "btBug").PerformClick();
+			GroupBox panel = view.Controls.OfType<GroupBox>().Single();
+			CheckBox level2 = Find<CheckBox>(panel, "2");
+			level2.Checked = true;
+			((TextBox)panel.GetNextControl(level2, true)).Text = bugs;
+			return Modal(() => panel.Controls.OfType<Button>().Single().PerformClick()).ToArray();
+		}
+
 		[Fact]
 		public void TextExportWritesTheBoxWithItsBugReport()
 		{
@@ -30,6 +46,18 @@
 			Assert.Equal(new[] { "Information: File Save Success." }, boxes);
 			// The export writes the box text unchanged, including the appended marker.
 			Assert.Equal(Find<TextBox>(view, "tbResult").Text, File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void TextExportWithoutAReportWritesTheCountAlone()
+		{
+			ShowResult view = TextView();
+			string file = Path.Combine(Work, "count.txt");
+			var boxes = Modal(() => Find<Button>(view, "btExport").PerformClick(), d => Choose(d, file));
+			Assert.Equal(new[] { "Information: File Save Success." }, boxes);
+			string written = File.ReadAllText(file);
+			Assert.Equal(Find<TextBox>(view, "tbResult").Text, written);
+			Assert.DoesNotContain("---Bug Reports---", written);
 		}
 
 		[Fact]
@@ -46,20 +74,50 @@
 			level2.Checked = true;
 			Assert.True(count2.Enabled);
 			Assert.False(((TextBox)panel.GetNextControl(Find<CheckBox>(panel, "1"), true)).Enabled);
+			level2.Checked = false;
+			// Unchecking a level disables its count again.
+			Assert.False(count2.Enabled);
+			level2.Checked = true;
 
 			count2.Text = "3";
 			Button report = panel.Controls.OfType<Button>().Single();
 			Assert.Single(Modal(() => report.PerformClick()));
 			// The rate matches 3 × 500 / 10 counted lines = 150.00.
-			Assert.Equal(count + "\r\n\r\n---Bug Reports---\r\nBug Level 2\r\nBug Count 3\r\nBug Base 500 lines\r\nBug Rate 150.00\r\n", result.Text);
+			Assert.Equal(count + ThreeLevel2Bugs, result.Text);
 
 			count2.Text = "three";
 			// Text that is not a number surfaces as an alert carrying the FormatException.
+			Assert.StartsWith("Alert: System.FormatException", Modal(() => report.PerformClick()).Single());
+			count2.Text = "";
+			// An empty count is not a number either.
 			Assert.StartsWith("Alert: System.FormatException", Modal(() => report.PerformClick()).Single());
 
 			Find<Button>(view, "btBug").PerformClick();
 			// A second btBug click leaves the result box 376 wide.
 			Assert.Equal(376, result.Width);
+		}
+
+		[Fact]
+		public void BugReportWithNoBugsRatesZero()
+		{
+			ShowResult view = TextView();
+			TextBox result = Find<TextBox>(view, "tbResult");
+			string count = result.Text;
+			Assert.Single(ReportLevel2(view, "0"));
+			// 0 × 500 / 10 counted lines = 0.00.
+			Assert.Equal(count + "\r\n\r\n---Bug Reports---\r\nBug Level 2\r\nBug Count 0\r\nBug Base 500 lines\r\nBug Rate 0.00\r\n", result.Text);
+		}
+
+		[Fact]
+		public void TextExportWritesTheBugReportTheViewProduced()
+		{
+			ShowResult view = TextView();
+			string count = Find<TextBox>(view, "tbResult").Text;
+			Assert.Single(ReportLevel2(view, "3"));
+			string file = Path.Combine(Work, "report.txt");
+			var boxes = Modal(() => Find<Button>(view, "btExport").PerformClick(), d => Choose(d, file));
+			Assert.Equal(new[] { "Information: File Save Success." }, boxes);
+			Assert.Equal(count + ThreeLevel2Bugs, File.ReadAllText(file));
 		}
 
 		[Fact]
